The DRS update for F1 25 assumes every frame carries a new data object whose raw telemetry is the F1 25 container. If new data is missing, for example between sessions or before the first packet, or the raw object is some other type, the update throws instead of publishing anything. The DRS properties then keep whatever value the last good frame left in the shared static state, which may be "enabled". When no usable F1 25 telemetry is present, both DRS properties should report DRS as off, the same as when the raw object is null today.

Right now the status is read in a single expression. It calls `data.NewData.GetRawDataObject()`, hard-casts the result to `F12025TelemetryContainerEx`, then reads `RaceControlDRSEnabled` through `?.` with `?? false`. That expression already handles one degenerate input: a null raw object gives false. Two others are not handled. If `data.NewData` is itself null, the member access throws a NullReferenceException before the cast is reached. If the raw object exists but is not an `F12025TelemetryContainerEx`, the explicit cast throws an InvalidCastException. Nothing checks the type before the read, so that case is entirely possible.

In both failing cases the method leaves early by throwing. Neither `SetPropertyValue` call runs. `ZenmeLorPlugin.TrackData_DRS_TrackStatus` and `TrackData_DRS_Allowed` are static, so they keep the values from the last frame that succeeded. A concrete case: the previous frame had DRS enabled, giving true and 1. Then a frame arrives with `NewData` null. The current code throws, and anything reading the plugin still sees true and 1, a stale "DRS enabled" with no telemetry behind it. With the change, that same frame gives false and 0 and publishes both. A frame whose raw object is an `F12025TelemetryContainerEx` with the flag on still gives true and 1, exactly as it does now.

The code already suggests the fix. It treats a null raw object as "no DRS", so every other form of "no usable telemetry" should mean the same thing. I considered keeping the last known value when telemetry is missing, which would avoid a flicker if a single frame were lost. I don't think that's right here. The existing null handling already resets to false, and keeping stale state is what makes the throwing path misleading now. One consistent rule, that missing or foreign telemetry means off, is easier to reason about downstream.

For the implementation I'll replace the hard cast with an `as` conversion into a local `telemetry`, performed only when `data.NewData` is non-null. `telemetry` then stays null in all three degenerate cases, and the existing `?.RaceControlDRSEnabled ?? false` tail folds them all into false. `as` works here because the current code already applies `?.` to the cast result, which tells me the container is a reference type. The result of `?? false` is still a plain bool, whether the property is `bool` or `bool?`, so the assignment to the static field has the same type as before.

The int side needs no logic change. The two `if` lines on the bool still cover every value, so a forced false becomes 0 and is published under the `.Enabled` name just as an explicit "off" from race control would be. I'll extend the comment there to say the fallback also lands on 0, so nobody wonders whether the unavailable path skips the int.

Several comments go stale and need fixing. The comment after the read says the raw object is cast and that a null raw object or null flag gives false. That has to describe the new conversion and the wider fallback. The method's summary says it does nothing unless the game name is "F12025" and that data is never reassigned, and should now also state what missing or foreign telemetry publishes. The file header describes the read, and should mention that the flag is treated as off rather than throwing.

The check on `data.GameName == "F12025"` stays as it is, and so does the behaviour for non-F1 games. That outer condition is not part of this problem, and callers that pass other games should still get no updates at all. The property names and their types, a bool and a 0/1 int, are unchanged, so anything bound to them keeps working.

For tests, the existing game-test table builds an `F12025TelemetryContainerEx` with `RaceControlDRSEnabled` set to on or off. Those cases should still yield true/1 and false/0. New cases should pin the fallback. One passes game data whose `NewData` is null. Another passes a raw object of an unrelated type. Both should complete without an exception and leave `TrackData_DRS_TrackStatus` false and `TrackData_DRS_Allowed` 0. Ideally a test would first run a frame with the flag on, then a degenerate frame, to show the stale true is overwritten. How the fixture builds `GameData` without new data still has to be checked.

@@ -5,6 +5,9 @@
  * bool and once as a 0/1 int, and then sets a plugin property from each field. Because the values
  * live in static fields, other code reading ZenmeLorPlugin sees the result of the most recent
  * call.
+ * When there is no new data, or the raw telemetry is not an F1 25 container, the flag is
+ * treated as off (false and 0) instead of throwing, so the static fields never keep a stale
+ * value from an earlier frame in that situation.
  */
 using System;
 using CodemastersReader.F12025.Packets;
@@ -18,6 +21,9 @@
         /// <summary>
         /// Does nothing unless the game name is exactly "F12025"; data is passed by ref but never
         /// reassigned.
+        /// If data.NewData is null, its raw object is null, or the raw object is not an
+        /// F12025TelemetryContainerEx, DRS is published as off: the bool property is false and
+        /// the int property is 0.
         /// </summary>
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data)
         {
@@ -25,16 +31,26 @@
             if (data.GameName == "F12025")
             {
                 //Get DRS status from race control
-                ZenmeLorPlugin.TrackData_DRS_TrackStatus = ((F12025TelemetryContainerEx)data.NewData.GetRawDataObject())?.RaceControlDRSEnabled ?? false;
-                // The raw object is cast to F12025TelemetryContainerEx before the flag is read; if
-                // the raw object or its RaceControlDRSEnabled value is null, the status becomes
-                // false.
+                // NewData can be null between sessions or before the first packet arrives, and the
+                // raw object is not guaranteed to be an F12025TelemetryContainerEx. Both cases are
+                // treated as "no DRS" instead of throwing, which matches how a null raw object is
+                // handled.
+                F12025TelemetryContainerEx telemetry = null;
+                if (data.NewData != null)
+                {
+                    telemetry = data.NewData.GetRawDataObject() as F12025TelemetryContainerEx;
+                }
+                ZenmeLorPlugin.TrackData_DRS_TrackStatus = telemetry?.RaceControlDRSEnabled ?? false;
+                // The raw object is converted with "as" before the flag is read; if there is no new
+                // data, the raw object is null or of another type, or its RaceControlDRSEnabled
+                // value is null, the status becomes false.
                 pluginManager.SetPropertyValue($"RRP.TrackData.DRS.TrackStatus", type, ZenmeLorPlugin.TrackData_DRS_TrackStatus);
 
                 // F1 offer status information for DRS but not for indicating an activation instance in the race
                 if (ZenmeLorPlugin.TrackData_DRS_TrackStatus == false) { ZenmeLorPlugin.TrackData_DRS_Allowed = 0; }
                 // Because the status is a plain bool, one of these two lines always runs, so the
-                // int is always refreshed: true gives 1 and false gives 0.
+                // int is always refreshed: true gives 1 and false gives 0. When telemetry is
+                // unavailable the status was forced to false above, so the int is 0 as well.
                 if (ZenmeLorPlugin.TrackData_DRS_TrackStatus == true) { ZenmeLorPlugin.TrackData_DRS_Allowed = 1; }
                 // The 0/1 form is published under a separate name from the bool form, so
                 // properties that need a number can read it.
